After submitting a forecast, the grid is refreshed by re-reading whatever the filter boxes hold at that moment, not the search that produced the rows. If the user has typed a bill number, cleared the channel or moved the dates since searching, the refresh either shows a different set of bills or stops with a validation message. That message looks as if the submission failed, even though it succeeded. The refresh after a submit should show the same search the user was working from, updated with the new state, whatever the filter controls now contain.

Today the submit handler collects bs_id values from the ticked rows and checks that they share one server_channelid. It then calls CreateOrderToServer and, if that does not throw, calls Query(). Query builds a fresh ExpressExportCondition from txtserver_channel, txtHawbCode, txtdepartbatch_labelcode, cobDateTimeType and the two date pickers. It validates that condition and only then clears the grid and calls FindExpress. So the "refresh" is really a brand-new search built from the current state of the filter controls.

That only works if the controls still describe the rows on screen. Nothing ties them together. A user can search a channel over a date range and look through the grid. They might then type a bill number into txtHawbCode to check something, or clear the channel box, before ticking rows and submitting.

Take a search on channel C1 with the default arrival-time range. Suppose the user then clears the channel and leaves the bill and batch boxes empty. The submit succeeds on the server. Query then hits the check on Server_Channelid, HawbCode and Departbatch_labelcode, shows message 10051 and returns before the grid is touched. The user sees an error right after a successful submit, and the grid still shows the pre-submit state.

The dates can cause the same trouble. If the user moved the start date past the end date after searching, the refresh stops on 10015. If the user typed a bill number instead, HawbCode wins over the batch code and the dates, and the grid collapses to that one bill.

What I want is for the refresh to repeat the search that filled the grid. The cleanest way is to remember the condition at the moment it is actually sent to the service. I will split Query in two. Query keeps everything up to and including the 10051 check, so building and validating the condition is unchanged. A new private RunQuery takes a validated condition, stores it in a field m_LastCondition, and runs the existing try/catch/finally block as is. That block still sets the wait cursor, clears the grid, uses pagesize 100000, shows 10001 on an empty result, binds the table and resets the cursor. After CreateOrderToServer, the submit handler calls RunQuery(m_LastCondition). It falls back to Query() only if no search has run yet, which cannot really happen, because rows only reach the grid through a search.

I considered refreshing just the submitted rows with the existing UpdateDataSource(bs_id), which looks like it was meant for this. It would mean one FindExpress call per submitted bill, and it only updates rows the search still returns. It cannot drop bills that no longer match a forecast query. Rerunning the whole stored search keeps the refresh identical to what the user originally asked for, and it reuses code already in the file. Another option was re-validating and silently skipping the refresh when the controls are invalid. That still shows a different set of rows whenever the controls are valid but changed, so it does not solve the problem.

Where m_LastCondition is assigned matters for the edge cases. It is set at the top of RunQuery, only after validation has passed. A search that fails validation returns before the grid is cleared, so the old rows stay, and the remembered condition still matches them. A search that reaches the service always clears the grid first. So the remembered condition always matches the grid, whether the search found rows, found none, or threw. Reusing the same condition object is harmless because RunQuery sets pagesize and currentpage to the same values each time. The file header says the handler "reruns Query", which becomes false, so I will reword it. The comment saying the refresh runs only if submission succeeds stays true.

Under the new lines, the channel-C1 example reruns with C1 and the original date strings. The grid is cleared and rebound from FindExpress, and no 10051 appears. In the bill-number example the grid again shows the full channel search rather than the single bill. A test should do three things. Search, change the filter controls, submit, and assert the refresh sends the first condition. Assert no validation message is shown after a successful submit. Assert an explicit search with invalid filters still shows its message and leaves m_LastCondition unchanged.

@@ -3,7 +3,8 @@
  * forecast, and attach notes to a bill. Query turns the filter controls into an
  * ExpressExportCondition and binds the returned DataTable to the grid. The submit handler collects
  * bs_id values from the ticked rows, requires them to share one server_channelid, calls
- * CreateOrderToServer, and then reruns Query so the grid shows the new state. On Load,
+ * CreateOrderToServer, and then reruns the last search with the condition it was made with, not
+ * with what the filter controls hold now, so the grid shows the new state. On Load,
  * DefaultControlView switches the grid to full-row selection, picks the first date type, and wires
  * the check-all column. Every data call goes through the one ExpressExportDelegateService field.
  */
@@ -33,6 +34,12 @@
         /// One service instance, shared by the query, the single-row refresh and the submit path.
         /// </summary>
         ExpressExportDelegateService m_ExpressExportDelegateService = new ExpressExportDelegateService();
+
+        /// <summary>
+        /// The condition of the last search that reached the service; the refresh after a submit
+        /// reuses it so later edits to the filter controls do not change what the grid shows.
+        /// </summary>
+        ExpressExportCondition m_LastCondition = null;
         #endregion
 
         public frmGeneralForecast()
@@ -145,6 +152,16 @@
                 MessageTool.Show("10051");
                 return;
             }
+            RunQuery(condition);
+        }
+
+        /// <summary>
+        /// Sends an already validated condition to the service and binds the result to the grid,
+        /// remembering the condition for the refresh after a submit.
+        /// </summary>
+        private void RunQuery(ExpressExportCondition condition)
+        {
+            m_LastCondition = condition;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -252,7 +269,17 @@
                 // The refresh runs only if submission succeeds; on an exception the error dialog
                 // is shown and the grid keeps its current rows.
                 m_ExpressExportDelegateService.CreateOrderToServer(bs_ids);
-                Query();
+                // The grid was filled by an earlier search; rerun that exact condition so edits
+                // made to the filters since then neither change the rows nor trigger their
+                // validation messages.
+                if (m_LastCondition != null)
+                {
+                    RunQuery(m_LastCondition);
+                }
+                else
+                {
+                    Query();
+                }
               
             }
             catch (Exception ex)
